Once the welcome onboarding has been marked as displayed, there is no supported way to bring it back. A user who clicked through it too quickly, or who wants a refresher, cannot see it again, and a settings page or help menu has nothing to call. Let callers ask for the onboarding to be shown once more, after which it counts as displayed again in the usual way. The separate welcome dialog must not come back as a side effect. The caller should also learn whether the request was stored, so that the user can be told if it was not.

The checker treats the onboarding as a one-way event. `ShouldDisplay` returns true while the stored flag `IsOnboardingDisplayed` is false, and `MarkAsDisplayed` writes true into that flag. The only value written here is the literal `true`, so nothing in this class can take the flag back. The class summary says the same in words: the onboarding should be displayed only once. That is a sensible default, but it leaves no room for a user who deliberately wants to go through it again.

What is missing is a public operation that clears the flag, and I call it `AllowDisplayAgain`. It belongs in this class because the class already owns both the reading and the writing of `IsOnboardingDisplayed`. If a settings page wrote to `IWelcomeOnboardingDialogSettings` directly, knowledge of which flag controls the dialog would be spread over two places. I prefer a method that only changes the stored state over one that opens the dialog, since this class decides about display and does not show anything itself.

An alternative would be a parameter on `ShouldDisplay` that forces a true result. That would push the decision onto whoever asks at startup, and the request would be lost if the application closed before the dialog appeared. Clearing the stored flag avoids both problems, because the request is kept in the same setting that the normal check already reads. It also needs no new setting, so the stored format stays as it is.

The welcome dialog needs care. `MarkAsDisplayed` also marks that dialog, through a `WelcomeDialogPermissionChecker` over the shared settings repository. It is tempting to make the new operation symmetrical and undo both, but that would be wrong here: the user asks for the onboarding, not for the welcome dialog. `AllowDisplayAgain` therefore touches only the application settings. When the onboarding is marked as displayed a second time, the welcome dialog is marked a second time as well, which should be harmless because it probably just sets the same flag again.

Failure handling should differ from `MarkAsDisplayed`, which swallows every exception and tells the caller nothing. That is acceptable for bookkeeping after a dialog has been shown, where the worst outcome is that it appears again. For an explicit request, silence would be misleading: the user would ask for the onboarding and never get it. The new method still does not throw, in keeping with `MarkAsDisplayed`, but it returns true when the write completes and false when the write throws. Whether `Write` reports every failure by throwing is a property of the repository and still has to be checked.

Both operations now write the same flag with different values, so I move the `Write` call into a private `SetIsWelcomeOnboardingDisplayed(bool isDisplayed)`, the counterpart of `GetIsWelcomeOnboardingDisplayed`. `MarkAsDisplayed` calls it with true in the position where it writes today, inside the same `try` and before the welcome dialog is marked. If the write throws, the welcome step is still skipped, so the existing comment about the order remains correct.

Take a user whose stored flag is true. Today `ShouldDisplay` evaluates `true == false` and returns false, and no call on this class changes that. With the new method, `AllowDisplayAgain` stores false and returns true, and the next `ShouldDisplay` evaluates `false == false` and returns true. After `MarkAsDisplayed` the flag is true and the answer is false again. For a user whose flag is already false, `AllowDisplayAgain` writes false over false, returns true, and `ShouldDisplay` keeps returning true.

Because the flag is read from the settings on every call, a checker created before the request also sees the cleared value, and no instance state has to be reset. The onboarding still appears only when some caller next asks `ShouldDisplay`, which probably happens at startup, so a menu item that wants it immediately has to ask again itself. The comments that describe the flag as set once and for all need to mention that it can be cleared.

A test should pin down the full cycle of marking, allowing and marking again, with `ShouldDisplay` checked after each step. It should also verify that `AllowDisplayAgain` makes no call on the shared settings repository, and that an application settings repository whose `Write` throws leads to a result of false and no exception. For `MarkAsDisplayed`, a test with the same throwing repository should confirm that the exception is still swallowed and the welcome dialog is still left unmarked.

@@ -1,6 +1,8 @@
 /*
  * Decides whether the welcome onboarding dialog should appear and records that it has been shown,
- * using a flag in the application settings repository. Marking it as displayed also marks the
+ * using a flag in the application settings repository. The flag can be cleared on request, so that
+ * the dialog appears once more; the welcome dialog is left alone in that case. Marking the
+ * onboarding dialog as displayed also marks the
  * welcome dialog as displayed, through that dialog's own checker over the shared settings
  * repository. Both repositories come from the service locator unless they are passed in
  * explicitly.
@@ -13,7 +15,8 @@
 namespace MiraLor.Controls.Dialogs.WelcomeOnboarding
 {
     /// <summary>
-    /// Welcome onboarding should be displayed only once 
+    /// Welcome onboarding should be displayed only once, unless it is explicitly requested again
+    /// through <see cref="AllowDisplayAgain"/>.
     /// </summary>
     public class WelcomeOnboardingDialogPermissionChecker
     {
@@ -41,8 +44,8 @@
 
         public bool ShouldDisplay()
         {
-            // True until the stored flag is set; the flag is read from settings on every call, not
-            // cached.
+            // True until the stored flag is set, and again once it has been cleared; the flag is
+            // read from settings on every call, not cached, so clearing it takes effect at once.
             return GetIsWelcomeOnboardingDisplayed() == false;
         }
 
@@ -52,11 +55,7 @@
             // dialog is not marked either, because that step runs second.
             try
             {
-                applicationSettingsRepository.Write(
-                    (IWelcomeOnboardingDialogSettings settings) =>
-                    {
-                        settings.IsOnboardingDisplayed = true;
-                    });
+                SetIsWelcomeOnboardingDisplayed(true);
 
                 WelcomeDialogPermissionChecker welcomeDialogChecker = new(sharedSettingsRepository);
                 welcomeDialogChecker.MarkAsDisplayed();
@@ -67,6 +66,35 @@
             }
         }
         
+        /// <summary>
+        /// Clears the stored flag, so that <see cref="ShouldDisplay"/> returns true until
+        /// <see cref="MarkAsDisplayed"/> is called again. The welcome dialog is not affected.
+        /// </summary>
+        /// <returns>True if the flag was cleared; false if writing the settings failed.</returns>
+        public bool AllowDisplayAgain()
+        {
+            // Unlike in MarkAsDisplayed, a failure is reported: this serves an explicit request,
+            // and the caller should be able to tell the user that it had no effect.
+            try
+            {
+                SetIsWelcomeOnboardingDisplayed(false);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void SetIsWelcomeOnboardingDisplayed(bool isDisplayed)
+        {
+            applicationSettingsRepository.Write(
+                (IWelcomeOnboardingDialogSettings settings) =>
+                {
+                    settings.IsOnboardingDisplayed = isDisplayed;
+                });
+        }
+
         private bool GetIsWelcomeOnboardingDisplayed()
         {
             var reader = applicationSettingsRepository.Read<IWelcomeOnboardingDialogSettings>();
